The WebView client that watches resource requests for a stream address can start the same video more than once. Each site branch checks off the UI thread that no stream has been caught, then posts the capture for later. So several requests on one page can all pass that check, and each then loads or plays its own address and runs the site handling again. Momovod also restarts a stream that is already playing. A capture posted before the channel changed can also land on the new channel. Each page should start at most one stream, for the channel that is current at that moment.

Android calls the intercept callback of HelloWebViewClient off the UI thread, and the method's own summary says so. Most site branches in it have the same shape. It tests `mainURL == null` and the channel on the background thread. Then it calls `main.RunOnUiThread` with a lambda that assigns `mainURL`, loads or plays the address, and, except for duboku and Aniwave, calls the site's Handling method. The test and the write run on different threads at different times. Nothing inside the lambda looks at `mainURL` again.

The method summary already says that requests arriving before the posted action runs can pass the same null check. A page that loads a player fires many requests close together. Several of them can match a site's marker before the UI thread gets to the first posted action. Each of those requests posts its own lambda, and each lambda runs in turn.

Take DramaCool. Suppose two requests arrive back to back, one containing "asianembed.io" and one containing "streaming.php", and both see `mainURL` as null. Today two actions run. The first sets `mainURL` to the asianembed address, loads it and calls HandlingDramaCool. The second overwrites `mainURL` with the streaming.php address, loads that and calls HandlingDramaCool a second time. The site handling runs twice, the WebView is sent to a second page, and the latch ends up holding the later address, not the first match that the branch comment promises. The same holds for duboku, olevod, TangrenjieTV, DubbedAnime, AnimeDao, Aniwave, Anihdplay and GimyVod. For olevod and TangrenjieTV, PlayHLSVideo is the repeated call, so playback restarts.

The channel condition has the same gap. The branch reads `main.ChannelType` when the request arrives, but the lambda may run after the channel has changed. CheckUrlShouldBeOverrided, for one, switches `main.ChannelType` on the UI thread before opening a drama page. A stale capture from the previous channel could then latch `mainURL` and call the previous site's handling while another channel is showing.

The fix belongs where the write happens. All the lambdas run on the UI thread, one after another, so repeating the checks inside them is enough. The first lambda to run finds `mainURL` null and the channel still matching. It latches the address and starts the stream. Every later lambda finds `mainURL` already set and returns without doing anything. I don't need a lock, because the UI thread already serialises these actions. A lock around the background check would only move the race, unless I also wrote `mainURL` off the UI thread. That would change when CheckUrlShouldBeOverrided first sees a non-null latch, and I don't want that.

Nine branches would otherwise repeat the same guard. So I give HelloWebViewClient one private helper, PostFirstCapture. It takes the address to latch, a predicate that re-tests the branch's channel condition, and the action that starts the stream. Inside a single RunOnUiThread it returns early if `mainURL` is not null or the predicate fails. Otherwise it assigns `mainURL` and then runs the action. That keeps the old order, latch first and then LoadUrl or PlayHLSVideo and then Handling, so any Handling method that reads `mainURL` still sees the new value. I pass the channel test as a predicate rather than as a value so the helper does not depend on the type of ChannelType. Each call site simply repeats the comparison it already makes, such as `main.ChannelType == DramaConfig.GimyVod.channelType`. Func and Action come from System, which is already imported.

Momovod and Dandanzan do not fit the helper, because their gates are not "first match only". The momovod gate opens when `mainURL` is null or differs from the request URL, so a later stream can replace an earlier one. But the gate compares the raw request URL, while the lambda stores the extracted path. For a request like "p?v=a.m3u8&next=2", `mainURL` becomes "a.m3u8". When the same request comes again, "a.m3u8" still differs from "p?v=a.m3u8&next=2", so today the gate opens, PlayHLSVideo restarts "a.m3u8" and HandlingMomovodTV runs again. In the posted action I compare `mainURL` with `filePath` and return if they are equal, and I also return if the channel is no longer momovodtv. A different extracted path still replaces the old one, so the replacement behaviour that the comment describes stays. The same comparison also drops two racing posts of the same stream.

Dandanzan already does all its work inside the posted action. Its `mainURL != url` test for .m3u8 runs on the UI thread, so it has no duplicate-start problem. It still lacks the channel re-check. A stale post after a channel change could create a new `currentDrama`, set the "stop" sentinel and show the source button on the wrong channel. I add an early return when `main.ChannelType` is no longer Dandanzan, and I extend its comment to say so.

The branches keep their background checks unchanged. They are a cheap filter that avoids posting a lambda for every resource on the page. What they match is the same as before: the marker strings, the playlist exclusion for AnimeDao, the analytics exclusion for Anihdplay, and the DubbedAnime path extraction. The method still returns `base.ShouldInterceptRequest`, so it still only observes requests and never replaces one.

Three comments now need updating. The method summary should say that several requests may pass the null check but only the first posted capture latches and starts a stream. The `mainURL` field summary should say the latch is set on the UI thread from the first match only. The momovod gate comment should explain why the action compares against the extracted path. The per-branch comments stay true as written.

One edge remains. Another part of the activity probably resets `mainURL` to null when a new page starts. If a capture posted for the old page runs after that reset, on the same channel, it would still latch. Catching that would need a page token that the page-start code maintains. That code has to be checked and changed separately, so I leave it for now. Within one page and across channel changes, the new checks hold.

Nothing callers use changes. MainActivity code that reads `mainURL` and CheckUrlShouldBeOverrided see the same latch values they would see from a single matching request. The only differences are that a second racing match no longer overwrites the first, a repeated momovod path is not restarted, and a capture posted before a channel change is dropped. The helper is private, so no outside name appears or changes.

A test should post two matching requests for one site before letting the UI loop run. It should then assert one LoadUrl or PlayHLSVideo call, one Handling call, and `mainURL` equal to the first address. A second test should send the same momovod "?v=" request twice and expect a single PlayHLSVideo. A third should change `ChannelType` between posting and running and expect `mainURL` to stay null, with no Handling call. A plain DramaCool page with a single matching request should behave exactly as before.

@@ -658,9 +658,9 @@
 
             /// <summary>
             /// Latch for the current page. Null means no stream address has been caught yet. The
-            /// intercept code sets it on its first match, and CheckUrlShouldBeOverrided uses it to
-            /// block later navigation. For Dandanzan it holds the sentinel "stop" until the first
-            /// .m3u8 replaces it.
+            /// intercept code sets it on the UI thread from its first match only, and
+            /// CheckUrlShouldBeOverrided uses it to block later navigation. For Dandanzan it holds
+            /// the sentinel "stop" until the first .m3u8 replaces it.
             /// </summary>
             public string mainURL = null;
 
@@ -782,11 +782,32 @@
             }
 
             /// <summary>
+            /// Runs on the UI thread, where mainURL is written, and repeats there the checks that
+            /// the intercept code made off that thread: the stream is latched and started only if
+            /// mainURL is still null and the channel still matches. Requests that passed the same
+            /// null check before an earlier capture ran are dropped here, so a page starts at most
+            /// one stream. mainURL is assigned before start runs, so the Handling methods see it.
+            /// </summary>
+            private void PostFirstCapture(string streamURL, Func<bool> channelStillMatches, Action start)
+            {
+                main.RunOnUiThread(() =>
+                {
+                    if (mainURL != null || !channelStillMatches())
+                    {
+                        return;
+                    }
+                    mainURL = streamURL;
+                    start();
+                });
+            }
+
+            /// <summary>
             /// Android calls this off the UI thread, so every write to mainURL and every WebView or
             /// player call is posted through RunOnUiThread. mainURL is read here but written later
-            /// in the posted action, so requests arriving before that action runs can pass the same
-            /// null check. The method always returns the base response, so it only observes
-            /// requests and never replaces one.
+            /// in the posted action, so several requests can pass the same null check before the
+            /// first capture runs; the posted actions check mainURL and the channel again, and only
+            /// the first one latches and starts a stream. The method always returns the base
+            /// response, so it only observes requests and never replaces one.
             /// </summary>
             public override WebResourceResponse ShouldInterceptRequest(Android.Webkit.WebView view, IWebResourceRequest request)
             {
@@ -798,9 +819,8 @@
                     if (url.IndexOf("asianembed.io") > -1
                         || url.IndexOf("streaming.php") > -1)
                     {
-                        main.RunOnUiThread(() =>
-                        {
-                            mainURL = url;
+                        PostFirstCapture(url, () => main.ChannelType == DramaConfig.DramaCool.channelType, () =>
+                        {
                             main.webView.LoadUrl(url);
                             HandlingDramaCool();
                         });
@@ -812,9 +832,8 @@
                     // method is called.
                     if (url.IndexOf("m3u8") > -1)
                     {
-                        main.RunOnUiThread(() =>
-                        {
-                            mainURL = url;
+                        PostFirstCapture(url, () => main.ChannelType == DramaConfig.duboku.channelType, () =>
+                        {
                             main.webView.LoadUrl(url);
                         });
                     }
@@ -825,9 +844,8 @@
                     // it in the WebView.
                     if (url.IndexOf("m3u8") > -1)
                     {
-                        main.RunOnUiThread(() =>
-                        {
-                            mainURL = url;
+                        PostFirstCapture(url, () => main.ChannelType == DramaConfig.olevod.channelType, () =>
+                        {
                             main.PlayHLSVideo(url);
                             HandlingOlevod();
                         });
@@ -837,9 +855,8 @@
                 {
                     if (url.IndexOf(".m3u8") > -1)
                     {
-                        main.RunOnUiThread(() =>
-                        {
-                            mainURL = url;
+                        PostFirstCapture(url, () => main.ChannelType == DramaConfig.TangrenjieTV.channelType, () =>
+                        {
                             main.PlayHLSVideo(url);
                             HandlingTangrenjieTV();
                         });
@@ -849,10 +866,15 @@
                 // currentDrama and sets the "stop" sentinel. Each URL is then recorded once as
                 // both key and value. Each .m3u8 that differs from mainURL is played. Example:
                 // requests a.js, b.m3u8, b.m3u8: a.js creates the drama; the first b.m3u8 is
-                // recorded and played; the second is skipped.
+                // recorded and played; the second is skipped. A request posted before the
+                // channel changed is dropped when it runs.
                 if(main.ChannelType == DramaConfig.Dandanzan.channelType){
                     main.RunOnUiThread(() =>
                     {
+                        if (main.ChannelType != DramaConfig.Dandanzan.channelType)
+                        {
+                            return;
+                        }
                         if (mainURL == null)
                         {
                             main.currentDrama = new Drama();
@@ -874,7 +896,9 @@
                     });
                 }
                 // Unlike most branches, this gate also opens when mainURL holds a different
-                // address, so a later momovod stream can replace an earlier one.
+                // address, so a later momovod stream can replace an earlier one. The gate sees
+                // the raw request URL while mainURL holds the extracted path, so the posted
+                // action compares the path itself before restarting playback.
                 if (mainURL == null || mainURL != url)
                 {
                     if (main.ChannelType == DramaConfig.momovodtv.channelType && url.IndexOf("m3u8") > -1)
@@ -894,6 +918,13 @@
                         }
                         main.RunOnUiThread(() =>
                         {
+                            // Checked again here, where mainURL is written: a stream that is
+                            // already latched is not restarted, and neither is one caught before
+                            // the channel changed.
+                            if (mainURL == filePath || main.ChannelType != DramaConfig.momovodtv.channelType)
+                            {
+                                return;
+                            }
                             mainURL = filePath;
                             main.PlayHLSVideo(filePath);
                             HandlingMomovodTV();
@@ -922,9 +953,8 @@
                             // 3.
                             filePath = "https:" + url.Substring(url.IndexOf("?url=") + 5, url.IndexOf("&title") - (url.IndexOf("?url=") + 5));
                         }
-                        main.RunOnUiThread(() =>
-                        {
-                            mainURL = filePath;
+                        PostFirstCapture(filePath, () => main.ChannelType == DramaConfig.DubbedAnime.channelType, () =>
+                        {
                             main.webView.LoadUrl(filePath);
                             HandlingDubbedAnime();
                         });
@@ -937,9 +967,8 @@
                     if (url.IndexOf(".m3u8") > -1 || url.IndexOf("streaming.php") > -1)
                     {
                         string filePath = url;
-                        main.RunOnUiThread(() =>
-                        {
-                            mainURL = filePath;
+                        PostFirstCapture(filePath, () => main.ChannelType == DramaConfig.AnimeDao.channelType, () =>
+                        {
                             main.webView.LoadUrl(filePath);
                             HandlingAnimeDao(filePath);
                         });
@@ -949,9 +978,8 @@
                 {
                     if (url.IndexOf("m3u8") > -1)
                     {
-                        main.RunOnUiThread(() =>
-                        {
-                            mainURL = url;
+                        PostFirstCapture(url, () => main.ChannelType == DramaConfig.Aniwave.channelType, () =>
+                        {
                             main.webView.LoadUrl(url);
                         });
                     }
@@ -963,9 +991,8 @@
                     if (url.IndexOf("google-analytics") == -1 &&
                         url.IndexOf(DramaConfig.DubbedAnime.videoGenericSrc) > -1)
                     {
-                        main.RunOnUiThread(() =>
-                        {
-                            mainURL = url;
+                        PostFirstCapture(url, () => main.ChannelType == DramaConfig.Anihdplay.channelType, () =>
+                        {
                             main.webView.LoadUrl(url);
                             HandlingAnihdplay();
                         });
@@ -975,9 +1002,8 @@
                 // HandlingGimyVodPage.
                 if (mainURL == null && main.ChannelType == DramaConfig.GimyVod.channelType && url.IndexOf(".m3u8") > -1)
                 {
-                    main.RunOnUiThread(() =>
-                    {
-                        mainURL = url;
+                    PostFirstCapture(url, () => main.ChannelType == DramaConfig.GimyVod.channelType, () =>
+                    {
                         main.webView.LoadUrl(url);
                         HandlingGimyVodPage();
                     });
